When a mission is completed, the analytics event gives the player, the mission id, its one-line description and its position, but nothing about how long the mission had been open. We can't tell missions players finish at once from those they leave for an hour. The component is already told when a mission is added and does nothing with it.

Please include in the completed-mission event the whole seconds since this client first saw the mission. If that moment isn't known, leave the detail out rather than guess. The existing details must stay as they are.

OnMissionSpawned has an empty body, although OnDisable detaches it from GameEventHandler.GameEventAdded and the header says subscriptions are made in OnEnable. So the component already hears about new game events and discards them. On completion, the dictionary holds Player, MissionId, MissionOneLiner and MissionPosition, and none of these says anything about time. The cause is simply that nothing is remembered between the two events, so by completion the starting moment is lost.

The need is therefore a small piece of state: a dictionary from mission id to the moment the mission was first seen. I key it by gameEvent.Id.ToString(), because that is the form the completion payload already uses for MissionId. That spares me any assumption about the type of Id, and makes the remembered entry match exactly what is reported. An alternative would be to read a creation time from the mission itself, but nothing in these lines suggests that GameEvent offers one, so I would be relying on a member I have not confirmed.

Another option is to send a separate event when a mission appears and let the analytics side pair the two. That would add an event for every mission added, including those never finished, and pairing them later by id is awkward. Attaching one number to the event that is already sent answers the question directly and leaves the number of events alone. For the clock I use Time.realtimeSinceStartup, since it ignores the game's time scale and does not jump when the user changes the system clock. It has to be read on Unity's main thread; the handlers probably run there, as the completion handler already calls Analytics, but that is worth checking for the added event too.

The value is honestly "seconds since this client first saw it", not the mission's true age. If the client loads a list of existing missions at login and announces each one as added, the count probably starts at login. I name the key MissionSecondsSinceSeen so that nobody reading the data takes it for the age on the server. It is rounded to an int, because fractions of a second add nothing here.

Two examples show the difference. A mission is added at 120.0 seconds after startup and completed at 300.4. Today the payload has its four entries and no trace of the 180.4 seconds in between; with the new lines it has the same four plus MissionSecondsSinceSeen with the value 180. A second mission already existed before the component was enabled and was never announced to it. Its lookup fails, so its payload has the same four entries as today. A zero there would look like an instant completion and drag averages down.

Repeated announcements need care. If the same mission is added twice, at 120.0 and again at 200.0, the first time is kept, so completion at 300.4 still gives 180 and not 100. The entry is removed once it has been reported, so finished missions do not accumulate. Missions that disappear without being completed do keep their entry, one string and one float each, until the component is disabled. I accept that, since I know of no removal event to hook into.

Disabling the component has to clear the dictionary. While it is disabled, completions pass unheard, so entries for those missions would never be taken out. The cost is that a mission still open across a disable and enable loses its start and is reported without the duration, unless it is announced again, in which case it counts from that point. I prefer a missing value to a stale collection. Game events that are not missions are not recorded at all, because the completion payload casts to Mission and only missions would ever use the entry.

A test should pin down the added-then-completed case, the completion with no prior sighting, the repeated announcement, and the disable in between. It should also check that the four existing entries keep their keys and values. The header comment needs a few sentences too, since the component now keeps state and one handler records instead of sending.

@@ -4,6 +4,10 @@
  * string-keyed dictionary of details and sends it with Analytics.CustomEvent. Subscriptions are
  * added in OnEnable and removed in OnDisable, so events are reported only while the component is
  * active, and the static events stop referencing it once it is disabled.
+ *
+ * The handler for added game events sends nothing itself. It notes when each mission was first seen,
+ * so that the event for a completed mission can tell how many seconds have passed since then. These
+ * notes are dropped when the component is disabled.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
 {
     public class UnityAnalyticsIntegrationOld : MonoBehaviour
     {
+        /// <summary>
+        /// When each open mission was first seen, in seconds since startup, keyed by mission id
+        /// </summary>
+        private readonly Dictionary<string, float> missionFirstSeen = new Dictionary<string, float>();
+
         /// <summary>
         /// Adds event handlers
         /// </summary>
@@ -49,10 +58,27 @@
             GameEventHandler.GameEventCompleted -= onCompletedMission;
             GameEventHandler.GameEventAdded -= OnMissionSpawned;
             StationHandler.UnitProductionStarted -= OnUnitProduction;
+
+            // Completions go unheard from here on, so entries kept past this point might never be
+            // removed.
+            missionFirstSeen.Clear();
         }
 
         private void OnMissionSpawned(GameEvent gameEventSpawned)
         {
+            // Only missions are reported on completion, so no other GameEvent type is remembered.
+            if (!(gameEventSpawned is Mission))
+            {
+                return;
+            }
+
+            // The first sighting is kept if the same mission is announced again, so that a repeat
+            // does not restart its count.
+            string missionId = gameEventSpawned.Id.ToString();
+            if (!missionFirstSeen.ContainsKey(missionId))
+            {
+                missionFirstSeen.Add(missionId, Time.realtimeSinceStartup);
+            }
         }
 
         private void onCompletedMission(GameEvent gameEvent)
@@ -72,6 +98,18 @@
                     {"MissionOneLiner", Localize.MissionDescription((Mission) gameEvent).OneLiner},
                     {"MissionPosition", gameEvent.Position.ToString()}
                 };
+
+                // The whole seconds since this client first saw the mission are added as a number.
+                // The key is left out when that moment is unknown, for example when the mission
+                // was added before the component was enabled.
+                string missionId = gameEvent.Id.ToString();
+                float firstSeen;
+                if (missionFirstSeen.TryGetValue(missionId, out firstSeen))
+                {
+                    d.Add("MissionSecondsSinceSeen", Mathf.RoundToInt(Time.realtimeSinceStartup - firstSeen));
+                    missionFirstSeen.Remove(missionId);
+                }
+
                 Analytics.CustomEvent(ce, d);
             }
         }
